The helper tests check each job with only one or two hand-picked values. Nothing shows that MSG equality notices a different window handle, message number or wParam, or that equality holds in both directions. MakeInt32 is never tried at the edges of the signed 16-bit range, and nothing checks that a point packed into an lParam reads back as the same point. The Mono early returns are checked for only one handle and one key. The tests should cover these cases, so that a regression in packing, equality or the Mono fallbacks fails a test.

The MSG tests build messages with `MessageManager.MSG.Create` and compare them with `Equals` and `GetHashCode`. The equality test shows that two messages with the same values are equal and that a moved mouse position (lParam 0x00050005 against 0x00050006) makes them unequal. lParam is the only field that test varies. If `Equals` ignored the hwnd, the message number or the wParam, every current check would still pass. The test also calls `msg.Equals(msgKopie)` only one way round, so an asymmetric comparison would go unnoticed.

I want a theory that starts from the same base message as the equality fact: hwnd 7, 0x0200, wParam zero, lParam 0x00050005. Each row changes exactly one of the other three fields: hwnd 8, message 0x0201, wParam 1. Attributes cannot hold IntPtr, so the rows carry ints and the test wraps them in `new IntPtr(...)`, as the rest of the file already does. Each row checks both directions of `Equals`. This is better than adding more asserts to the existing fact, because each field then fails on its own and the failing row names the field.

In the existing equality fact I add the reverse comparison `msgKopie.Equals(msg)` next to the hash code check. I also add a check that `MessageManager.MSG.Empty` equals itself. The fact already asserts that a real message is not equal to Empty. Without the self-check, a broken Equals that always returned false would pass that assert for the wrong reason.

For `MakeInt32` the present asserts cover 16/20, a negative low word (-5, 7 giving 0x0007FFFB) and -1/-1 giving -1. The edges of the signed 16-bit range are missing. MakeInt32(-32768, 32767) should put 0x8000 in the low word and 0x7FFF in the high word, which gives 0x7FFF8000. MakeInt32(0, -32768) should set only the sign bit and give int.MinValue. The comment that says low words are masked and do not spill into the high word already fits these cases, so I add them with a short comment about the range edges rather than rewriting it.

`MousePositionFromLParam` is checked with fixed lParams, and `MakeInt32` with fixed results, but the two are never tested as a pair. A window message is built with one and read with the other, so the property that matters is that a point survives the round trip. I add a theory over (0, 0), (300, 200), (-5, -7), (-32768, 32767) and (32767, -32768). Each row packs the point with `MakeInt32` and reads it back twice. One read takes the int wrapped directly in an IntPtr. The other takes it as a zero-extended 64-bit value built with `(long)(uint)lParam`, which matches the 64-bit form the existing test checks with 0xFFF9FFFBL.

Take the row (32767, -32768). MakeInt32 gives 0x80007FFF, a negative int. Read from the 32-bit IntPtr, the low word 0x7FFF sign-extends to 32767 and the high word 0x8000 sign-extends to -32768, which gives back the point. The 64-bit form is 0x0000000080007FFF. Its upper half is zero, so by the rule the existing assert establishes it gives the same point. The row (-32768, 32767) gives 0x7FFF8000 in both forms. Its low word 0x8000 must come back as -32768, not 32768, so the row fails if the sign extension of the low word is ever lost.

I keep `MakeInt32`'s result in an int local. The existing asserts compare it with int literals such as -1 and 0x00140010, so int is its type here. The cast through uint stays in the default unchecked context, so negative values do not throw.

The Mono section checks `vdRegisterWindowMessage` only for "vdDrawMessage". The promise that matters is that, without user32, every registration returns 0 and not some leftover or partially computed id. I add a theory over that name and two further non-empty names. Like the existing fact, it first asserts `Kernel32.IsMonoVM`, so outside Mono it fails loudly instead of passing on a coincidental 0. I keep the original fact as it is. Its name and its comment are the documented contract, and I drop no check.

The early-return fact calls `IsMessageQueEmpty` and `IsKeyPressed` once, with hwnd 7 and `Keys.None`. `Keys.None` is the weakest possible key: an implementation that really read the keyboard would also report it as not pressed. So the fact does not show that the Mono path skips the native call for real keys. A theory over hwnd zero and hwnd 7, with `Keys.A`, `Keys.ShiftKey` and `Keys.Escape`, checks that the queue counts as empty and that no real key counts as pressed for any window. It also starts with the Mono assert, for the same reason as above. The rows use long for the handle and `new IntPtr(hwnd)`. `Keys` is an enum, so it is a legal attribute argument.

No production code changes, and I need no new import. `Theory` and `InlineData` come from Xunit, and `Keys`, `Point` and `IntPtr` are already in scope through the existing usings. Every method I call is already called in the file in the same form. The suite gains cases but loses none. Every old assert stays where it is, and the comments I add describe only the new checks.

@@ -31,6 +31,21 @@
             }
         }
 
+        [Theory]
+        [InlineData(8, 0x0200, 0)]
+        [InlineData(7, 0x0201, 0)]
+        [InlineData(7, 0x0200, 1)]
+        public void MSG_ist_ungleich_wenn_hwnd_message_oder_wParam_abweicht(int hwnd, int message, int wParam)
+        {
+            // Each row changes exactly one field of the base message, so every field must take part
+            // in the comparison, in both directions.
+            MessageManager.MSG msg = MessageManager.MSG.Create(new IntPtr(7), 0x0200, IntPtr.Zero, new IntPtr(0x00050005));
+            MessageManager.MSG msgAnders = MessageManager.MSG.Create(new IntPtr(hwnd), message, new IntPtr(wParam), new IntPtr(0x00050005));
+
+            Assert.False(msg.Equals(msgAnders));
+            Assert.False(msgAnders.Equals(msg));
+        }
+
         [Fact]
         public void MSG_ist_gleich_bei_gleichen_Werten_und_ungleich_wenn_die_Maus_sich_bewegt()
         {
@@ -39,7 +54,10 @@
             MessageManager.MSG msgBewegt = MessageManager.MSG.Create(new IntPtr(7), 0x0200, IntPtr.Zero, new IntPtr(0x00050006));
 
             Assert.True(msg.Equals(msgKopie));
+            Assert.True(msgKopie.Equals(msg));
             Assert.Equal(msg.GetHashCode(), msgKopie.GetHashCode());
+            // Empty is equal to itself, so the check against Empty below fails for the right reason.
+            Assert.True(MessageManager.MSG.Empty.Equals(MessageManager.MSG.Empty));
             Assert.False(msg.Equals(msgBewegt));
             // A message is not equal to Empty or to an object of another type.
             Assert.False(msg.Equals(MessageManager.MSG.Empty));
@@ -56,6 +74,10 @@
             // high word. The pair -1, -1 fills all 32 bits.
             Assert.Equal(0x0007FFFB, MessageManager.MakeInt32(-5, 7));
             Assert.Equal(-1, MessageManager.MakeInt32(-1, -1));
+            // The edges of the signed 16-bit range: -32768 becomes 0x8000 in the low word, and -32768
+            // in the high word sets only the sign bit.
+            Assert.Equal(0x7FFF8000, MessageManager.MakeInt32(-32768, 32767));
+            Assert.Equal(int.MinValue, MessageManager.MakeInt32(0, -32768));
         }
 
         [Fact]
@@ -68,6 +90,21 @@
             Assert.Equal(new Point(-5, -7), MessageManager.MousePositionFromLParam(new IntPtr(unchecked((int)0xFFF9FFFB))));
             Assert.Equal(new Point(-5, -7), MessageManager.MousePositionFromLParam(new IntPtr(0xFFF9FFFBL)));
         }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(300, 200)]
+        [InlineData(-5, -7)]
+        [InlineData(-32768, 32767)]
+        [InlineData(32767, -32768)]
+        public void MakeInt32_und_MousePositionFromLParam_sind_umkehrbar(int x, int y)
+        {
+            // Every point in the signed 16-bit range survives packing into an lParam and reading it
+            // back, in the 32-bit form and in the 64-bit form with a zero upper half.
+            int lParam = MessageManager.MakeInt32(x, y);
+            Assert.Equal(new Point(x, y), MessageManager.MousePositionFromLParam(new IntPtr(lParam)));
+            Assert.Equal(new Point(x, y), MessageManager.MousePositionFromLParam(new IntPtr((long)(uint)lParam)));
+        }
         #endregion
 
         #region Mono
@@ -77,6 +114,17 @@
             // The test fails outside Mono, so a 0 here is never read as a failed registration.
             Assert.True(Kernel32.IsMonoVM, "this test runs under Mono");
             Assert.Equal(0, MessageManager.vdRegisterWindowMessage("vdDrawMessage"));
+        }
+
+        [Theory]
+        [InlineData("vdDrawMessage")]
+        [InlineData("WinMsgMannager.Tests.Nachricht")]
+        [InlineData("WinMsgMannager.Tests.Nachricht2")]
+        public void vdRegisterWindowMessage_liefert_unter_Mono_fuer_jeden_Namen_0(string strName)
+        {
+            // No name gets a registration id without user32, not even a second, different one.
+            Assert.True(Kernel32.IsMonoVM, "this test runs under Mono");
+            Assert.Equal(0, MessageManager.vdRegisterWindowMessage(strName));
         }
         #endregion
 
@@ -89,6 +137,18 @@
             Assert.False(MessageManager.IsKeyPressed(new IntPtr(7), Keys.None));
             Assert.Null(Kernel32.HandleToBytes(IntPtr.Zero));
         }
+
+        [Theory]
+        [InlineData(0L, Keys.A)]
+        [InlineData(7L, Keys.ShiftKey)]
+        [InlineData(7L, Keys.Escape)]
+        public void Fruehe_Rueckgaben_gelten_fuer_jedes_Fenster_und_jede_Taste(long hwnd, Keys key)
+        {
+            // Real keys, not only Keys.None, count as not pressed, and the queue of any window counts as empty.
+            Assert.True(Kernel32.IsMonoVM, "this test runs under Mono");
+            Assert.True(MessageManager.IsMessageQueEmpty(new IntPtr(hwnd), MessageManager.BreakMessageMethod.None));
+            Assert.False(MessageManager.IsKeyPressed(new IntPtr(hwnd), key));
+        }
         #endregion
     }
 }
